COM clients of the test tree, VB6 developers above all, see bare signatures when they browse the type library. What they need to know sits in source comments that never reach them: that an end row may be left out, that test names come back with a separate count, that some calls belong to stepping through a run. Please make brief help text visible in the type library for both interfaces, the error members, the stepping calls, the loop, parameter and test selection calls, the folder test queries, SaveTree and the run-done event. Signatures, defaults and member order must stay as they are.

ITestTree is declared COM visible and its own summary says it is there to be called from VB6 or JScript. The useful guidance about it, though, is written as XML comments. Those go to the compiler's documentation file at best. The type library exporter does not read them, so someone who opens the library in an object browser sees names and argument types and nothing more.

That gap hurts most where a signature is not enough. SelectLoopRows has an endRowId that defaults to -1, and the comment above it explains that a client may omit it and pass only a start row. GetAllFolderTests and GetAllChildTests return an array and a separate testCount. GetExecutionStatus, GetNextTestInfo, RunNextTest and SetNextTestResult form a way of driving execution that replaces RunTree. None of this can be guessed from the exported declarations.

The platform already has a channel for it. When an assembly is exported to a type library, a DescriptionAttribute from System.ComponentModel on an interface or member becomes its helpstring, which is what object browsers display. So I put that attribute on the members concerned and bring in the namespace with one using directive. I write the name in full, DescriptionAttribute, because the surrounding declarations write ComVisibleAttribute and InterfaceTypeAttribute that way.

The other route would be a member on ITestTree that returns help text at run time. I reject it. QSPRTestTree implements this interface, so a new member would stop that class compiling until it supplied a body, and it would also change the layout that early-bound COM clients are built against. It would answer the question in the wrong place too, since a developer wants the text while writing the call, not after creating the object.

Binary identity deserves a thought, because neither interface carries a GuidAttribute next to its ComVisibleAttribute. The runtime therefore derives the interface identifiers, and as far as I know it does so from the type name and the member signatures, not from descriptive attributes. No signature, parameter name, default or ordering moves here, so the identifiers should hold. I still want to compare them in a type library exported before and after, since a silent shift would break registered clients.

The wording has to stay within what the declarations and their comments support. For SelectLoopRows I repeat the -1 default and the permission to pass only a start row. For SelectLoopRowWithValue, SelectTestToRun and SelectTestFromFolderToRun I state the true default, and for SetParameterValue I say that testname may be omitted and that isPartialName defaults to false. I do not say what an omitted testname or treename leads to, because that is decided in the implementation and a wrong promise in a help string is worse than none.

The same caution applies to the two folder queries. The names suggest that one concerns the tests of a folder and the other its child tests, and the texts say just that. Whether nested folders count in either case still has to be checked in the implementing class, so I leave it out. For ErrorsExist I say it is an integer that tells whether errors exist, without promising a particular non-zero value.

Take SelectLoopRows as an example. Asking reflection for the DescriptionAttribute entries on that method gives an empty array today, so the exported method has no help string. With the attribute in place the array has one entry, whose text includes "endRowId defaults to -1 and may be omitted to pass only a start row." A call that passes a folder name, true and 3 still arrives with endRowId equal to -1 in both cases, because the declaration itself is the same.

The event side works alike. RunTreeDone has a comment saying that treePassed carries the overall outcome, and a script author hooking the event has no sight of it. Its description now says when it is raised and what the argument means. ITestTreeEvents keeps InterfaceIsIDispatch, so late-bound delivery is unaffected.

There are two small costs. On the .NET Framework DescriptionAttribute lives in System.dll and not in the core library; the project probably references it already, as nearly all do, but that is worth confirming. The other is that some facts now stand both in a comment and in a description, so the header comment gets a short remark that the two must be kept in step. Simple members outside the named groups keep their bare form, since a sentence that only repeats the method name helps nobody.

A test can pin this down through reflection alone. It should check that both interfaces, RunTreeDone and the chosen members of ITestTree each carry a non-empty description, and that the default of endRowId is still -1. One manual look at an exported type library is also worthwhile, in particular for LastError and ErrorsExist, because they are properties and I want to see that their text lands on the exported property as it does on methods.

@@ -4,22 +4,30 @@
  * values, saving in several formats, and managing search paths. ITestTreeEvents is the dispatch
  * interface that reports when a tree run is done. As with the scheduler, errors are exposed
  * through LastError and an int ErrorsExist.
+ *
+ * The DescriptionAttribute texts are exported to the type library as help strings, which is the
+ * only documentation COM clients see. Keep them in step with the comments.
  */
 namespace RALNOZA.QSPRSchedulerWrapper
 {
 	using System;
 
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
     /// <summary>
     /// This is a COM Visible interface for a test tree.
     /// This interface has limited methods that can be called from VB6 or JScript
     /// </summary>
+	[DescriptionAttribute( "A single test tree: running, stepping, loop and parameter editing, " +
+		"saving and search paths." )]
 	[ComVisibleAttribute( true )]
 	public interface ITestTree
 	{
 		#region ITestTree new interface members
+		[DescriptionAttribute( "Text of the last error. See also ErrorsExist." )]
 		string LastError { get; } 
+		[DescriptionAttribute( "Integer that tells whether errors exist. See LastError for the text." )]
 		int ErrorsExist { get; }
 		
         void RunTree();
@@ -34,30 +42,59 @@
         /// Together these members let a client step through execution itself, test by test, rather
         /// than calling RunTree.
         /// </summary>
+        [DescriptionAttribute( "Stepping test by test, instead of calling RunTree: " +
+            "returns the execution status." )]
         int GetExecutionStatus();
+        [DescriptionAttribute( "Stepping test by test, instead of calling RunTree: " +
+            "returns information about the next test." )]
         TestInfo GetNextTestInfo();
+        [DescriptionAttribute( "Stepping test by test, instead of calling RunTree: " +
+            "runs the next test." )]
         int RunNextTest();
+        [DescriptionAttribute( "Stepping test by test, instead of calling RunTree: " +
+            "sets the result of the next test." )]
         void SetNextTestResult( int status );
 
+        [DescriptionAttribute( "Sets the loop values of one row of a folder. " +
+            "valueCount is the number of entries in values." )]
         void SetLoopValuesByRow( String folderName, int rowID, String[] values, int valueCount );
         /// <summary>
         /// endRowId defaults to -1, so COM clients may omit it and pass only a start row.
         /// </summary>
+        [DescriptionAttribute( "Selects or deselects loop rows of a folder. " +
+            "endRowId defaults to -1 and may be omitted to pass only a start row." )]
         void SelectLoopRows( String folderName, bool set, int startRowId, int endRowId = -1 );
+        [DescriptionAttribute( "Deletes the loop row with the given rowID from a folder." )]
         void DeleteLoopRow( String folderName, int rowID );
+        [DescriptionAttribute( "Deletes the loop with the given loopname from a folder." )]
         void DeleteLoopName( String folderName, String loopname );
+        [DescriptionAttribute( "Selects or deselects the loop row in which loopname has the value loopValue. " +
+            "set defaults to true." )]
         void SelectLoopRowWithValue( string folderName, string loopname, string loopValue, bool set = true );
+        [DescriptionAttribute( "Sets a parameter value. " +
+            "testname may be omitted; isPartialName defaults to false." )]
         void SetParameterValue( string paramname, string paramvalue, string testname = "", bool isPartialName = false );
+        [DescriptionAttribute( "Returns a parameter value of a test through the paramValue out argument." )]
         void GetParameterValue( string testName, string paramName, out string paramValue );
+        [DescriptionAttribute( "Selects or deselects a test to run, by test name. " +
+            "selectedToRun defaults to true." )]
         void SelectTestToRun( string testName, bool selectedToRun = true );
+        [DescriptionAttribute( "Selects or deselects a test to run, by folder name and test name. " +
+            "selectedToRun defaults to true." )]
         void SelectTestFromFolderToRun( string folderName, string testName, bool selectedToRun = true );
         /// <summary>
         /// Both methods return test names through an out array with a separate out count.
         /// </summary>
+        [DescriptionAttribute( "Returns the names of the tests of a folder in tests " +
+            "and their number in testCount." )]
         void GetAllFolderTests( string folderName, out string[] tests, out int testCount );
+        [DescriptionAttribute( "Returns the names of the child tests of a folder in tests " +
+            "and their number in testCount." )]
         void GetAllChildTests( string folderName, out string[] tests, out int testCount );
 
+        [DescriptionAttribute( "Returns the number of loop rows of a folder." )]
         int GetLoopRowCount( String folderName );
+        [DescriptionAttribute( "Saves the tree. treename may be omitted." )]
         int SaveTree( String treename = "" );
         int SetFolderPosition( int insertPosition );
         QSPRTestNode GetTestNode( string testName );
@@ -84,6 +121,7 @@
 	/// Marked InterfaceIsIDispatch so late-bound clients such as scripts can receive these events
 	/// through IDispatch calls.
 	/// </summary>
+	[DescriptionAttribute( "Events of a test tree." )]
 	[ComVisibleAttribute( true )]
 	[InterfaceTypeAttribute( ComInterfaceType.InterfaceIsIDispatch )]
 	public interface ITestTreeEvents
@@ -92,6 +130,8 @@
 		/// <summary>
 		/// treePassed carries the overall outcome of the finished run.
 		/// </summary>
+		[DescriptionAttribute( "Raised when a tree run is done. " +
+			"treePassed carries the overall outcome of the run." )]
 		void RunTreeDone( bool treePassed );
 		#endregion
     }
